Script actions 16 to 36 have no Display attribute, so code that asks one of them for its display name gets nothing back, or fails if it assumes the attribute is there. A number that belongs to no action, for example one cast from stored data, has no name to find either. We want one dependable way to get a non-empty text for any EActionScript value: the localized name where there is one, otherwise the action's own name, and the plain number for an unknown value. Existing members, their numbers and their attributes must stay as they are.

EActionScript has two kinds of members. As the header comment says, values 0 to 15 carry a Display attribute resolved from a ResManager property, and values 16 to 36 carry none. The comment above ClearAllFaultsVr states the result openly: no localized name resolves for that second group. The enum documents the gap but offers nothing to cope with it, so each place that wants a text for an action has to remember that the attribute may be absent.

Take WorkMessageLv, value 36. Under the present lines, looking up its field and asking for a DisplayAttribute yields null. Code that calls GetName on that result directly throws a NullReferenceException, and code that uses a null-conditional call ends up with null, which probably turns into an empty label. These are not leftover members either: the panel builder configuration in the Configurator maps TabDigitLl to a panel element and WorkMessageLv to a zone element, so they are in real use.

The second hole is a number that no member has. A C# enum accepts any int through a cast, so (EActionScript)37 is a legal value, one past the highest member. Here there is no field at all, so a lookup written for the first problem, checking only for a missing attribute, can still fail one step earlier. I want both cases settled in the same place, because they look the same to someone who only needs a text to show.

The obvious alternative is to put Display attributes on members 16 to 36. With resource keys that needs new ResManager properties and translations, and since names go through nameof, the build stops until those properties exist. Literal names without a resource type would compile, but they would make the second group indistinguishable from the first for any code that uses the presence of the attribute to decide which actions to offer. Whether such code exists still has to be checked, so I leave the attributes alone. Attributes also could not help with 37.

So I add a small static class, EActionScriptDisplayText, beside the enum, with one extension method, GetDisplayTextOrName. It first calls Enum.GetName. A null there means the number has no member, and the method returns the number as invariant text. Otherwise it reads the attribute from the field and returns the localized name if that is non-empty, or else the member name. With these lines WorkMessageLv gives "WorkMessageLv" and (EActionScript)37 gives "37". A member with a resolvable resource gives exactly what its attribute's GetName returns.

I choose not to throw for an unknown number. The method exists to produce something to show, and a visible "37" tells a reader which value is wrong, while an exception would take down whatever is drawing the list. Falling back to member zero would be worse, since it would present an unknown action as a genuine one. The empty-string check also covers a resource property that exists but returns null or an empty text: the member name appears instead of a blank. I keep no cache, so the resource is asked on every call and the text can follow a change of UI culture.

The method name is deliberately long and specific. A general display-name extension for enums may well exist elsewhere in the program, and an overload with the same name taking EActionScript would quietly win over it at existing call sites. A separate name means callers move over only when they choose to. The enum itself gains only comment text, so code such as the converter that turns "set_zone_fire" into SetZoneFire compiles and behaves as before.

A test should pin down three things. Every value from Enum.GetValues must give a non-empty text, which also protects members appended later without a resource. WorkMessageLv must give its own name, and 37 and -1 must give "37" and "-1" without an exception. For a member that has the attribute, the result should equal the attribute's GetName under a fixed UI culture, so that the fallback never hides a translation that is present.

@@ -2,15 +2,19 @@
  * Enumerates script actions as explicit numbers from 0 to 36 with no gaps. Values 0 to 15 each
  * carry a Display attribute whose name is resolved from a ResManager property, and values 16 to 36
  * carry none. Each name is given through nameof, so renaming or removing a resource property stops
- * the build.
+ * the build. EActionScriptDisplayText turns any value, with or without the attribute, into text.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Reflection;
 
 namespace TallaRen.Vesta.Common.Enums
 {
     /// <summary>
     /// Zone actions use resource keys ending in _ZoneScriptActive, and panel actions use keys
-    /// ending in _PanelScriptActive. SetDeviceActive uses neither.
+    /// ending in _PanelScriptActive. SetDeviceActive uses neither. Some members have no key at all;
+    /// <see cref="EActionScriptDisplayText"/> gives a text for those too.
     /// </summary>
     public enum EActionScript
     {
@@ -85,7 +89,8 @@
         /// <summary>
         /// ClearAllFaultsDkpzVr (16) through WorkMessageLv (36) are in alphabetical order with
         /// consecutive values and have no Display attribute, so no localized name resolves for
-        /// them.
+        /// them. GetDisplayTextOrName returns their member names, so a member can be added here
+        /// before it has a resource.
         /// </summary>
         ClearAllFaultsVr = 17,
         CommandLc = 18,
@@ -112,4 +117,32 @@
         /// </summary>
         WorkMessageLv = 36
     }
+
+    /// <summary>
+    /// Gives every EActionScript value a text to show, including members that have no Display
+    /// attribute and numbers that belong to no member.
+    /// </summary>
+    public static class EActionScriptDisplayText
+    {
+        /// <summary>
+        /// Returns the localized name where the member has one, otherwise the member name. A number
+        /// that belongs to no member is returned as plain digits. The result is never empty.
+        /// </summary>
+        public static string GetDisplayTextOrName(this EActionScript action)
+        {
+            // A cast can produce a number without a member, and then there is no field to read.
+            var memberName = Enum.GetName(typeof(EActionScript), action);
+            if (memberName == null)
+            {
+                return ((int)action).ToString(CultureInfo.InvariantCulture);
+            }
+
+            var field = typeof(EActionScript).GetField(memberName);
+            var display = field?.GetCustomAttribute<DisplayAttribute>();
+
+            // The resource is read on each call, so the text can follow the current UI culture.
+            var localizedName = display?.GetName();
+            return string.IsNullOrEmpty(localizedName) ? memberName : localizedName;
+        }
+    }
 }
